Sorting the sell listings by status leaves the order of listings that share a status undefined, so they can swap places each time the sort runs. Only a few statuses exist, so most listings are tied with others. Sorting by status, in either direction, should keep tied listings in the order they already had, so the tab stays predictable and an earlier ordering survives within each status.

Both status branches hand their comparison to List.Sort on _item_list. That method makes no promise about elements that compare as equal, and the comment in the ascending branch already admits that listings with equal status may swap places. For a key with values like 1, 2 and 3, ties are the normal case as soon as a player has more than a handful of listings. Since the sort works in place and the rows are then recreated from the list, any shuffle among ties goes straight to the screen.

Take three listings already ordered by price: 500 with status 2, 800 with status 2, and 1200 with status 1. Sorting by status ascending today puts 1200 first, but 500 and 800 may follow in either order. With a tie-preserving sort the result is always 1200, 500, 800: the pass leaves 800 behind 500 because their statuses compare as equal, then moves 1200 past both. Descending from the same start gives 500, 800, 1200, because nothing needs to move.

I could break ties with a second key such as price, but that would impose an ordering nobody chose and would override whatever order the list had. Remembering each entry's original index would also work, but it needs a parallel structure just for the comparison. A small insertion sort that takes the same comparison is simpler. It shifts an earlier entry only when the comparison is strictly greater than zero, so equal entries never pass each other. The existing delegates can stay exactly as they are, with their directions intact. The cost is quadratic at worst, but these are one player's own listings, and the sell tab checks their count against a registration limit, so the list should stay short.

Empty and single-entry lists need no special handling, because the outer loop starts at index 1 and simply does not run. Sorting twice in the same direction now leaves the list unchanged the second time. Switching from ascending to descending reverses the status groups but not the order inside each one, which is what keeping ties means; it is not a mirror image of the previous list. The list object itself stays the same and keeps all its entries, so the tab's reads of p_item_list.Count and its call to Sort with the current sort type work as before. I keep this to the status orders, where ties are built into the key. Equal prices or names are probably much rarer, and can be considered separately. The comment about swapping becomes false and has to be rewritten.

A test should sort a list with repeated statuses in both directions and check the exact sequence, not just that the statuses are ordered. It should also repeat the same sort and expect no movement, and cover a list where every status is equal, which must come back untouched.

@@ -114,9 +114,9 @@
 		
 		else if ( type == fcUIM_TradeMarket_Sell.fcE_Sort_Trade_Sell.InfoAsc )
 		{
-			// Ascending places status 1 before 2 before 3. List.Sort isn't stable, so listings
-			// with equal status may swap places.
-			_item_list.Sort(delegate(TradeItemSellInfo x, TradeItemSellInfo y) {
+			// Ascending places status 1 before 2 before 3. Many listings share a status, so ties
+			// keep the order they already have instead of going through List.Sort.
+			SortKeepingTies(delegate(TradeItemSellInfo x, TradeItemSellInfo y) {
 				
 				if ( x._status < y._status )
 					return -1;
@@ -130,7 +130,7 @@
 		
 		else if ( type == fcUIM_TradeMarket_Sell.fcE_Sort_Trade_Sell.InfoDesc )
 		{
-			_item_list.Sort(delegate(TradeItemSellInfo x, TradeItemSellInfo y) {
+			SortKeepingTies(delegate(TradeItemSellInfo x, TradeItemSellInfo y) {
 				
 				if ( x._status < y._status )
 					return 1;
@@ -147,4 +147,25 @@
 		DeleteItemAll();
 		Init();
 	}
+
+	/// <summary>
+	/// In-place insertion sort of _item_list; entries that compare as equal never pass each other.
+	/// Quadratic at worst, which is fine for the listings of a single player.
+	/// </summary>
+	void SortKeepingTies(System.Comparison<TradeItemSellInfo> compare)
+	{
+		for ( int i = 1; i < _item_list.Count; ++i )
+		{
+			TradeItemSellInfo	item = _item_list[i];
+			int					pos = i;
+
+			while ( pos > 0 && compare(_item_list[pos - 1], item) > 0 )
+			{
+				_item_list[pos] = _item_list[pos - 1];
+				--pos;
+			}
+
+			_item_list[pos] = item;
+		}
+	}
 }
